The command reader in the host accepts malformed script lines silently and stops too many other problems at the same time. A decimal comma such as "tap 360,5 200" is read as 3605. "frames -3" does nothing without saying so. Extra words like "frames 5 6" or "dump now" are ignored. "frames 3000000000" throws out of the whole run. Meanwhile, a FormatException or IndexOutOfRangeException raised by game code during a frame is reported as a bad command and the script carries on.

Every malformed line should get the usual "error bad command" line and change no input. Exceptions raised while frames run should reach the caller.

Today Run calls Command for each trimmed line and catches any FormatException or IndexOutOfRangeException, printing "<frame> error bad command: <line>". That filter does two jobs at once. A missing word shows up as an IndexOutOfRangeException from w[1] or w[2]. A word that is not a number shows up as a FormatException from int.Parse or float.Parse. Both are caught and reported, which is the intended behaviour. Everything else about a command's words passes unchecked.

The first gap is the numbers themselves. Point uses float.Parse(w[1]), and its default style includes thousands separators. The invariant culture is set on the thread, and its group separator is a comma. So "tap 360,5 200", the decimal comma a user from many locales would type, is read as x = 3605. The tap lands far off screen, three frames run and no error appears. float.Parse also accepts "NaN" and "Infinity", and a NaN finger position makes the exact comparison in Touch report Moved forever.

Frames has the same weakness. int.Parse("-3") gives -3, the loop condition i < n is false at once, and the command does nothing in silence. int.Parse("3000000000") throws OverflowException. The catch filter does not match that exception, so it leaves Run through the finally block. Test scripts call Run directly, so one typo in a count aborts the whole test with an exception instead of an error line.

The second gap is extra words. The switch only ever reads the words it expects, so "frames 5 6", "tap 10 20 30", "key Space Shift", "dialog yes please" and "dump now" all run as if the tail were absent. A script author who misremembers a command's shape gets no signal at all.

The third gap is the breadth of the catch. Command runs frames, and Engine.Frame runs game code. If that code throws IndexOutOfRangeException or FormatException, for example a bad array index in an enemy script, the filter matches it. It is printed as "error bad command" with the script line, and the script goes on. A real game fault is mislabelled as a typo in the script and hidden. Whether Engine.Frame already swallows game exceptions in some cases still has to be checked. Either way, those that do escape it are currently misfiled.

I want one signal that means "this line is malformed" and nothing else. A small private exception type inside Program, thrown only by the parsing helpers, does that. Run then catches only that type. Any other exception, including the two that used to be caught, propagates to the caller the way OverflowException already does today. I keep the printed text exactly "error bad command: " plus the untrimmed line, so scripts and expected outputs that rely on it do not change.

I could instead add OverflowException to the existing filter and leave the rest alone. That fixes the crash but keeps the mislabelling and still accepts "360,5", NaN, negative counts and extra words. Checking every command's words before it touches input is the only way to guarantee that a rejected line has no side effect. It also lets the error be decided by parsing alone, not by whichever exception the engine happens to throw.

For the checks I add a helper that requires an exact word count after the command name. Point calls it for two words and parses each coordinate with float.TryParse. It uses NumberStyles.Float and CultureInfo.InvariantCulture, then refuses NaN and infinities. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separator, so "360,5" is refused and "-12.5" or "1e2" still work. On runtimes where "1e999" parses to infinity, the infinity test rejects it. The frame count goes through int.TryParse with NumberStyles.None, which allows digits only. That refuses signs, fractions and separators, and TryParse returns false on overflow instead of throwing. These need System.Globalization, so I add that using. The comment in Run that credits the thread culture for how float.Parse reads numbers becomes false, so I rewrite it to say the culture setting now only governs printed numbers.

Each case then calls the check before doing anything. frames and the Point users are covered by their helpers. release, mouseup and dump require no extra words. key, hold, up and dialog require exactly one word. For key I check before input.keys.Add, so a malformed "key" leaves no key stuck down. click already calls Point before pressing a button, so it needs nothing new. The default branch for unknown commands stays as it is; an unknown name is reported before its words matter. w[0] always exists, because the line is non-empty after Trim and does not start with a space.

Some edge cases are worth noting. "frames 0" is still accepted and runs nothing, because zero frames is a legitimate request. "dialog maybe" still counts as no, as its comment says, because only the word count is checked, not the word. A tab right after the command name still yields a single unknown word and the unknown-command error, as before. The behaviour change callers will notice is deliberate: malformed lines that used to run now print an error, and game exceptions of those two types now end the run instead of being reported.

Tests should pin down several cases, each expecting the error line and no frame advance. These are "tap 360,5 200", "frames -3", "frames 3000000000", "tap 10 20 30", "key" and "dump now". A further case follows a rejected "key" with a frames command and checks that no key is held. "tap -5 1e2" should still tap at (-5, 100). For the concrete contrast: on the line "frames 3000000000", the present code throws OverflowException out of Run. The new code prints the frame number followed by "error bad command: frames 3000000000" and reads the next line.

@@ -1,6 +1,7 @@
 // The start: sets up the stand-in engine, loads the first scene and plays the device's part from commands on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -31,8 +32,9 @@
 	// Runs the program on a script of commands, writing its event lines to output; stops at the end of input or on Application.Quit.
 	public static void Run(string firstScene, TextReader input, TextWriter output) {
 		Program.output = output;
-		// With the invariant culture, float.Parse reads command numbers such as "360.5" with a
-		// dot, and printed numbers use a dot too, whatever the machine's locale.
+		// With the invariant culture, printed numbers use a dot whatever the machine's locale.
+		// Command numbers such as "360.5" are read with the invariant culture explicitly, so they
+		// do not depend on this setting.
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		// The touch fields are static and outlive a Run, so a finger left down by an earlier
 		// script has to be lifted here.
@@ -60,9 +62,11 @@
 			Engine.LoadScene(firstScene);
 			string line;
 			while (!Engine.quit && (line = input.ReadLine()) != null) {
+				// Only a malformed command is reported here; an exception thrown while a frame runs
+				// is a fault of the game and goes on to the caller.
 				try {
 					Command(line.Trim());
-				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				} catch (BadCommand) {
 					output.WriteLine(Time.frameCount + " error bad command: " + line);
 				}
 			}
@@ -79,9 +83,11 @@
 		// Runs of spaces collapse, so "tap  10   20" gives the words tap, 10 and 20.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		InputState input = Engine.input;
+		// Each case checks all of its words before it changes any input or runs a frame, so a
+		// malformed command has no effect beyond its error line.
 		switch (w[0]) {
 		case "frames":
-			Frames(int.Parse(w[1]));
+			Frames(Count(w));
 			break;
 		// Touch runs one frame as Began, or as Moved or Stationary if the finger was already down.
 		// The next frame reports Ended and then lifts the finger, so the last of the three frames
@@ -97,6 +103,7 @@
 		case "release":
 			// With no finger down, release only runs two frames with no touch; otherwise the first
 			// of them reports Ended.
+			Words(w, 0);
 			if (down) {
 				phase = TouchPhase.Ended;
 			}
@@ -109,6 +116,7 @@
 			Frames(1);
 			break;
 		case "mouseup":
+			Words(w, 0);
 			input.mouse[0] = false;
 			Frames(1);
 			break;
@@ -126,26 +134,31 @@
 		case "key":
 			// key is a one-frame press; hold and up split it so that a key can stay down across
 			// other commands.
+			Words(w, 1);
 			input.keys.Add(w[1]);
 			Frames(1);
 			input.keys.Remove(w[1]);
 			Frames(1);
 			break;
 		case "hold":
+			Words(w, 1);
 			input.keys.Add(w[1]);
 			Frames(1);
 			break;
 		case "up":
+			Words(w, 1);
 			input.keys.Remove(w[1]);
 			Frames(1);
 			break;
 		case "dialog":
 			// Any word other than "yes" counts as no, and no frame is run here.
+			Words(w, 1);
 			if (!AndroidDevice.AnswerDialog(w[1] == "yes")) {
 				output.WriteLine(Time.frameCount + " error no dialog is open");
 			}
 			break;
 		case "dump":
+			Words(w, 0);
 			Dump();
 			break;
 		default:
@@ -154,8 +167,42 @@
 		}
 	}
 
+	// A malformed command: a word is missing or extra, or a number does not parse. Run reports it
+	// as a bad command, and nothing of the command has run by then.
+	class BadCommand : Exception {
+	}
+
+	// Checks that the command has exactly count words after its name.
+	static void Words(string[] w, int count) {
+		if (w.Length != count + 1) {
+			throw new BadCommand();
+		}
+	}
+
+	// Reads the frame count of a frames command. Only plain digits are accepted, so a sign, a
+	// fraction or a count too large for an int is refused.
+	static int Count(string[] w) {
+		Words(w, 1);
+		int n;
+		if (!int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+			throw new BadCommand();
+		}
+		return n;
+	}
+
 	static Vector2 Point(string[] w) {
-		return new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+		Words(w, 2);
+		return new Vector2(Coordinate(w[1]), Coordinate(w[2]));
+	}
+
+	// Reads a screen coordinate with a dot for decimals. Thousands separators are refused, so
+	// "360,5" is an error rather than 3605, and so are NaN and infinities.
+	static float Coordinate(string s) {
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v)) {
+			throw new BadCommand();
+		}
+		return v;
 	}
 
 	// Puts the finger down at p, or moves it there, for one frame.
